When a name given to RecordReferenceInfoAttribute points at something unusable on the owner, the failure is hard to trace. An overloaded method, a method that takes parameters, a method that throws, or a type filter whose value is not a Type each surfaces as a bare reflection or cast exception that need not say which name or which owner is at fault. The message should give the member name, the owner's type and what is wrong. Exception types and inner exceptions thrown by owner methods must stay the same, and unmatched names must still give null.

The attribute takes names as plain strings and turns them into members of the owning object at run time. Nothing checks those strings at compile time, so a wrong member is discovered only when GetIgnoreRecords or GetType runs. At that moment the code knows exactly what it was looking for and on which object, and it throws that knowledge away: the lookups, the two Invoke calls and the two casts to Type all let the runtime's exception through as it is.

There are four ways this goes wrong. GetMethod with only a name throws AmbiguousMatchException when the name fits several public methods. Invoke with an empty argument array throws TargetParameterCountException when the method wants arguments. A method that itself throws comes back as a TargetInvocationException whose own message is generic. A filter value of the wrong kind fails at the cast with an InvalidCastException that speaks of two types and of no member. How much detail the first of these carries depends on the runtime, so I do not want to rely on it.

Take an owner of type Game.Door with the filter name "AllowedType", where AllowedType is a public method returning the string "Key". Today the cast in front of method.Invoke fails, and the InvalidCastException concerns a string and a Type, with neither AllowedType nor Game.Door in it. With the change the same exception type reads: RecordReferenceInfo member 'AllowedType' on Game.Door gives a System.String where a System.Type is expected. That is enough to go straight to the declaration.

Now take the ignore name "Self" on the same owner, where Self is a single public method with one int parameter. Today the lookup finds it, Invoke gets an empty array, and a TargetParameterCountException escapes with the runtime's parameter count wording. Afterwards it is still a TargetParameterCountException, but its message says that member 'Self' on Game.Door takes 1 parameter(s) and that a method without parameters is expected. The existing comment above the lookup already states that rule, so the message only repeats at failure time what the source says.

I keep every exception type as it is. It would be tempting to fold all four cases into one InvalidOperationException, but any code that catches the present types, for example an inspector that tolerates a bad cast, would stop catching them. All four types have a public constructor that takes a message, so nothing is gained by switching. Callers who look only at the type notice nothing; callers who print the message get a better one.

For the method that throws, the inner exception matters more than the wrapper. I build the new TargetInvocationException around e.InnerException and not around the wrapper I caught, because otherwise the owner's exception would move one level deeper and anyone reading InnerException would get the wrong object. The outer message also repeats the inner type name and message, since a console often shows the first line only. For the ambiguous and parameter count cases the caught exception becomes the inner one, so the runtime's own detail is kept.

I considered checking GetParameters before the call and decided to catch instead. An advance check would run on every successful call and would take precedence over other complaints Invoke might raise, for instance about an open generic method. Catching translates exactly the failure that happened. It cannot mistake a parameter count error raised inside the owner's method for one of its own either, because Invoke wraps whatever the method throws in TargetInvocationException.

The cast needs a little care with null. Casting a null object to Type succeeds today and gives null, so a filter method or field that holds null means a null filter. The new check therefore complains only when the value is not null and is not a Type, and otherwise does the same cast. The method path and the field path share this check, since a public field holding a string is just as wrong as a method returning one.

I leave unmatched names alone. The summaries promise that such a name leaves its ignore slot null and that GetType gives null when nothing matches. A misspelt name is arguably a mistake too, but callers probably treat null as meaning no filter, and throwing there would change a documented result instead of improving an existing error. The same goes for an ignore value that is neither a Record nor a RecordReference: its slot stays null.

Both public methods do the same lookup and the same invocation, so the translation belongs in small private static helpers that both call, with one further helper that builds the common start of each message. Writing the catch blocks inline would double them and let the wording drift apart. I keep the full System.Reflection qualification because the surrounding declarations already use it, and a new using directive would serve no other purpose.

The comments have to follow. The summary on GetType says that a wrong value throws InvalidCastException at the cast, which stops being accurate once the check comes before the cast. The summary on GetIgnoreRecords says nothing about methods that cannot be used, so it gains that, and the header gets one sentence on which failures carry the name and the owner's type.

A test should use a small owner class with one member per failure and assert three things for each: the exact exception type, that the message contains the member name and the owner's type, and, for the throwing method, that InnerException is the very instance that was thrown. The wrong-value case should run through both a method and a field. Alongside these, I would pin that a null filter value and an unmatched name still return null, and that a valid parameterless method still returns its Type.

@@ -3,7 +3,8 @@
  * given the object that owns the field. The filter is either a fixed Type or the name of a public
  * parameterless method or public field on the owner. Names are resolved by reflection at each
  * call. Ignore entries are resolved the same way, and their values may be records or
- * RecordReferences.
+ * RecordReferences. A method that is overloaded, takes parameters or throws, and a filter value
+ * that is not a Type, give an error whose message has the name and the owner's type.
  */
 using System;
 
@@ -42,7 +43,8 @@
         /// <summary>
         /// The result has one slot per ignore name, in the same order. A name matching no public
         /// method or field, or a value that is neither a Record nor a RecordReference, leaves its
-        /// slot null.
+        /// slot null. A method that is overloaded, takes parameters or throws raises the exception
+        /// type that reflection uses for it, with the name and the owner's type in the message.
         /// </summary>
         public Record[] GetIgnoreRecords(object owningObject)
         {
@@ -51,12 +53,12 @@
             {
                 // A method is tried before a field of the same name. The method is invoked with no
                 // arguments, so it must take none.
-                System.Reflection.MethodInfo method = owningObject.GetType().GetMethod(ignoreFields[i]);
+                System.Reflection.MethodInfo method = FindMethod(owningObject, ignoreFields[i]);
 
                 {
                     if (method != null)
                     {
-                        object ignoreRecordObject = method.Invoke(owningObject, new object[] { });
+                        object ignoreRecordObject = InvokeMethod(owningObject, method);
 
                         if (ignoreRecordObject is Record) records[i] = ignoreRecordObject as Record;
                         // A RecordReference is turned into its record through GetRecord, which
@@ -84,7 +86,8 @@
         /// <summary>
         /// This is an overload of object.GetType taking a parameter. Order: the fixed type, then a
         /// public method, then a public field; null if none match. A returned value that is not a
-        /// Type throws InvalidCastException at the cast.
+        /// Type throws InvalidCastException giving the name, the owner's type and the value's type.
+        /// Methods that cannot be used fail as they do in GetIgnoreRecords.
         /// </summary>
         public Type GetType(object owningObject)
         {
@@ -93,21 +96,72 @@
                 return type;
             }
 
-            System.Reflection.MethodInfo method = owningObject.GetType().GetMethod(functionOrField);
+            System.Reflection.MethodInfo method = FindMethod(owningObject, functionOrField);
 
             if (method != null)
             {
-                return (Type)method.Invoke(owningObject, new object[] { });
+                return CastToType(owningObject, functionOrField, InvokeMethod(owningObject, method));
             }
 
             System.Reflection.FieldInfo field = owningObject.GetType().GetField(functionOrField);
 
             if (field != null)
             {
-                return (Type)field.GetValue(owningObject);
+                return CastToType(owningObject, functionOrField, field.GetValue(owningObject));
             }
 
             return null;
         }
+
+        // The runtime's own messages need not give the name or the owner, so these helpers raise the
+        // same exception types with both in the message.
+        private static System.Reflection.MethodInfo FindMethod(object owningObject, string name)
+        {
+            try
+            {
+                return owningObject.GetType().GetMethod(name);
+            }
+            catch (System.Reflection.AmbiguousMatchException e)
+            {
+                throw new System.Reflection.AmbiguousMatchException(DescribeMember(owningObject, name)
+                    + " matches more than one public method; exactly one is expected.", e);
+            }
+        }
+
+        private static object InvokeMethod(object owningObject, System.Reflection.MethodInfo method)
+        {
+            try
+            {
+                return method.Invoke(owningObject, new object[] { });
+            }
+            catch (System.Reflection.TargetParameterCountException e)
+            {
+                throw new System.Reflection.TargetParameterCountException(DescribeMember(owningObject, method.Name)
+                    + " takes " + method.GetParameters().Length + " parameter(s); a method without parameters is expected.", e);
+            }
+            catch (System.Reflection.TargetInvocationException e)
+            {
+                // The exception thrown by the owner's method stays the direct InnerException.
+                throw new System.Reflection.TargetInvocationException(DescribeMember(owningObject, method.Name)
+                    + " threw " + e.InnerException.GetType().Name + ": " + e.InnerException.Message, e.InnerException);
+            }
+        }
+
+        // A null value is allowed and stays null.
+        private static Type CastToType(object owningObject, string name, object value)
+        {
+            if (value != null && !(value is Type))
+            {
+                throw new InvalidCastException(DescribeMember(owningObject, name)
+                    + " gives a " + value.GetType() + " where a System.Type is expected.");
+            }
+
+            return (Type)value;
+        }
+
+        private static string DescribeMember(object owningObject, string name)
+        {
+            return "RecordReferenceInfo member '" + name + "' on " + owningObject.GetType();
+        }
     }
 }
